Simplify the cutter-backed process monitor so that each of its rules is stated once. Today `StartProcess`, `Kill` and `Stop` each spell out the same sequence: set the state, then hand back the cutter's task. The list of event subscriptions in the constructor also has to match a second list in `Dispose`, which sits at the far end of the class, so a mismatch is easy to miss. We want the state ordering defined in one place and the two event lists readable together. Behaviour must not change: same states, same returned tasks, same exceptions and same detaching on dispose.

The three operations on this monitor have the same shape. `StartProcess` assigns `EncodingState.Encoding` and returns `_cutter.Start()`, while `Kill` and `Stop` each assign `EncodingState.Stopped` and return their own cutter call. The order matters in all three, because the state has to be in place before the cutter gets control. That rule is written out three times, and only the copy in `StartProcess` has a comment explaining it. Someone changing `Kill` or `Stop` has nothing there to say that the order is deliberate.

The event wiring has a related problem. The constructor attaches handlers to `Completed`, `Traced`, `Errored` and `FileCreated`, and `Dispose` detaches the same four. C# needs both `+=` and `-=`, so the two lists cannot be folded into one, but they are only correct as a pair. With `Dispose` placed after the last handler, a fifth subscription could be added at the top and its counterpart forgotten at the bottom. A disposed monitor would then still receive that event.

For the operations I add a private helper, `CallCutterInState`, which takes the target state and a `Func<Task<Result>>`. It assigns `State` and then returns whatever the delegate returns. The three public methods keep their signatures and shrink to one call each, so each body says only which state and which cutter method it uses. The comment about ordering moves to the helper, where it covers all three. `Func` comes from `System` and `Task` is already in use, so no new import is needed.

A narrower helper for `Kill` and `Stop` alone would remove the most literal repetition, but it would leave `StartProcess` with its own copy of the ordering rule. Passing the state as a parameter costs one argument and covers every case. I pass lambdas such as `() => _cutter.Stop()` instead of evaluating the call at the call site. An already started task handed to the helper would mean that the cutter ran before the state was set, which is exactly the order to avoid.

For the wiring I move `Dispose` directly below the constructor and leave its body as it is. A pair of attach and detach methods would also bring the lists together, but it would add two members that only forward. A single method with a boolean flag would still contain all eight lines, plus a branch. Moving the existing method achieves the same closeness with no new concept, and a short comment asks the reader to keep the two lists in step.

Error handling needs care, because `StartProcess` wraps exceptions and the other two do not. The helper therefore has no `try` of its own, and the existing `try` in `StartProcess` stays around the call. The helper is also not `async`. If it were, a synchronous throw from `Start` would turn into a faulted task and slip past the `catch`.

Take a cutter whose `Start` throws a `TimeoutException`. Under the present lines `State` is left at `Encoding`, and the caller gets an `InvalidOperationException` with the message "Failed to start cutting process." and the `TimeoutException` inside it. Under the new lines the lambda throws inside the helper, the same `catch` sees it, and both the state and the exception are the same. If `Kill` returns a task that later faults, `State` is `Stopped` in both versions, and the caller receives that very task.

Callers construct the monitor from a cutter and read `OutputFileName`, and neither of those changes. Tests should use a fake cutter that records the monitor's state at the moment `Start`, `Kill` or `Stop` is entered, expecting `Encoding`, `Stopped` and `Stopped`. They should also check that the returned task is the same instance the cutter produced, and that a synchronous throw is wrapped only for `StartProcess`. One more test should dispose the monitor and check that none of the four cutter events still has a handler attached.

@@ -29,6 +29,15 @@
             _cutter.FileCreated += HandleFileCreated;
         }
 
+        // Counterpart of the constructor: every event subscribed there must be detached here.
+        public override void Dispose()
+        {
+            _cutter.Completed -= HandleCompleted;
+            _cutter.Traced -= HandleTraced;
+            _cutter.Errored -= HandleErrored;
+            _cutter.FileCreated -= HandleFileCreated;
+        }
+
         /// <summary>
         /// Null until the cutter raises FileCreated; a later FileCreated overwrites it, so it holds
         /// the most recent path.
@@ -39,11 +48,9 @@
         {
             try
             {
-                // State becomes Encoding before Start is called and stays Encoding if Start
-                // throws; only exceptions thrown synchronously are wrapped, while a faulted
-                // returned task is passed through as-is.
-                State = EncodingState.Encoding;
-                return _cutter.Start();
+                // Only exceptions thrown synchronously are wrapped, while a faulted returned task
+                // is passed through as-is.
+                return CallCutterInState(EncodingState.Encoding, () => _cutter.Start());
             }
             catch (Exception exception)
             {
@@ -53,16 +60,23 @@
 
         public override Task<Result> Kill()
         {
-            State = EncodingState.Stopped;
-
-            return _cutter.Kill();
+            return CallCutterInState(EncodingState.Stopped, () => _cutter.Kill());
         }
 
         public override Task<Result> Stop()
         {
-            State = EncodingState.Stopped;
+            return CallCutterInState(EncodingState.Stopped, () => _cutter.Stop());
+        }
 
-            return _cutter.Stop();
+        /// <summary>
+        /// Sets the state before the cutter is called and hands back the cutter's own task. The
+        /// state is not restored if the call throws or the task faults.
+        /// </summary>
+        private Task<Result> CallCutterInState(EncodingState state, Func<Task<Result>> cutterCall)
+        {
+            State = state;
+
+            return cutterCall();
         }
 
         private void HandleErrored(object sender, EventErrored e)
@@ -85,13 +99,5 @@
         {
             OutputFileName = e.File.PathAbsolute;
         }
-
-        public override void Dispose()
-        {
-            _cutter.Completed -= HandleCompleted;
-            _cutter.Traced -= HandleTraced;
-            _cutter.Errored -= HandleErrored;
-            _cutter.FileCreated -= HandleFileCreated;
-        }
     }
 }
